Updating a C4 component type accepts a blank name, although creating one does not. Both actions also save names with surrounding spaces, while the name availability check ignores those spaces, so " Web App " can be stored after "Web App" was the name checked. Updates should reject a missing or blank name with a 400, and both actions should save the name without surrounding whitespace.

In Edit, once the existence lookup has passed, the first field that is checked is SortOrder. The comment above that check says that the sort-order and custom-icon rules from Add apply, and it leaves the name out. A body whose Name is null, empty or only spaces therefore gets past this point without anything looking at the name. Add has a name rule already, so the gap is on the update side: a type can be created with a proper name and then be updated to a blank one, unless the database happens to refuse it.

The second problem is what gets written. Add passes data to InsertAsync exactly as the client sent it, while IsNameAvailable checks the trimmed name. The answer a client gets about "Web App" is then not about the value that is stored when it posts " Web App ". A leading space probably also makes the value distinct for a unique index, so two types that look identical in a list could coexist.

I put the blank-name check in Edit ahead of the SortOrder check, with the message "Name is required" and a warning in the same style as the other validation failures. It stays after the existence lookup, so an unknown id still returns 404 even when the name in the body is blank. Trimming belongs in the controller, because the availability check already trims at this level. I could refuse padded names with a 400 instead, but that would turn away requests that work today over something harmless. Doing the trimming in the repository might also work, but it would have to be checked against its other callers, and the controller would keep using the padded name in its own messages.

Take a PUT for an existing type with Name "   " and SortOrder 0. Today the name is not examined and the request carries on to the next rule; with the new check it returns 400 straight away. With Name "   " and SortOrder -1, the present code reports the sort order, and the new code reports the missing name first. For a POST with Name " Web App ", InsertAsync receives the nine-character padded string today and will receive "Web App". A name without surrounding whitespace is passed on unchanged in both actions.

Trim must not run on a null Name, so in Edit it follows the blank check, and in Add it sits just before the insert, when validation is finished. A stored name that already has padding is cleaned up the next time its type is updated, which could probably surface as a name conflict if the trimmed form is taken. Tests should pin the 400 for null, empty and whitespace names on update with no call to UpdateAsync, the 404 for an unknown id with a blank name, and the trimmed name arriving at the repository from both actions.

@@ -278,6 +278,10 @@
                 }
             }
 
+            // IsNameAvailable checks the trimmed name, so the trimmed name is also what gets
+            // stored: " Web App " is saved as "Web App". Name is known to be non-blank here.
+            data.Name = data.Name.Trim();
+
             // A new sequential GUID is generated for each write and handed to the repository along
             // with the entity.
             var correlationId = SequentialGuid.NewSequentialGuid();
@@ -385,7 +389,27 @@
                 return NotFound(notFound);
             }
 
-            // The same sort-order and custom-icon rules as in Add apply here.
+            // The same name, sort-order and custom-icon rules as in Add apply here, in the same
+            // order, so a blank name is reported before an invalid sort order.
+            if (string.IsNullOrWhiteSpace(data.Name))
+            {
+                var badRequest = ApiCollectionHelper.GetApiCollection(
+                    StatusCodes.Status400BadRequest,
+                    "Name is required");
+
+                _logger.LogWarning(
+                    "Uri: '{C4ComponentTypes_Edit_RequestUri}', Validation failed: missing Name for TypeId={C4ComponentType_TypeId}. IconSource={C4ComponentType_IconSource}, IconReference='{C4ComponentType_IconReference}'.",
+                    HttpContext.GetRequestUriString(),
+                    id,
+                    data.IconSource,
+                    data.IconReference);
+
+                return BadRequest(badRequest);
+            }
+
+            // As in Add, the name is stored trimmed, in line with what IsNameAvailable checks.
+            data.Name = data.Name.Trim();
+
             if (data.SortOrder < 0)
             {
                 var badRequest = ApiCollectionHelper.GetApiCollection(
